When a requested time sits between two buffered race status messages, every discrete value (rank, status, event, tol type, lap fraction, and for the race as a whole lap, flag, cautions, car count, sunset and clock) always comes from the earlier message. This holds even when the later message is much closer in time. Race status can be sparse, so the reported lap or flag can trail a change already sitting in the buffer for most of a long gap. Callers should be able to ask for those fields from whichever message is nearer to the requested time. The current behaviour stays the default.

Both public methods build a `Samples` from the buffer's `Pre` and `Post` messages and work out `ratio`, how far `vitc` lies between their timestamps. `GetCarStatus` blends the continuous readings (throttle, brake, rpm, speed, fuel, steer angle) through `interp` by that ratio. Everything discrete is taken from `first`, which is the `Pre` message, whatever the ratio is. `GetRaceStatus` goes further: apart from the rebuilt time `s.vitc`, every field it returns comes from `s.first`. So the earlier sample always wins, and the blend only applies to the numbers where blending makes sense.

That choice is safe but sometimes poor. Suppose `Pre` is at 10.0, `Post` at 12.0, and the request is for 11.5. The ratio is (11.5 - 10.0) / 2.0 = 0.75. Throttle and speed are already three quarters of the way to the later values, yet rank, flag and lap still show the state from 1.5 seconds ago, even though the buffer holds a message only 0.5 seconds away. The class summary says race status is sparse in some files, and the gaps can then be much longer than two seconds. A flag change or a rank swap would appear up to a full gap late, and out of step with the blended readings beside it.

Blending these fields is not an option. Rank, status, lap and flag are categories or counters, and a value halfway between two ranks means nothing. Lap fraction wraps at the line, so blending it across a lap boundary would give nonsense. The existing code already knows this, which is why it leaves them alone. The only real choice for discrete fields is which of the two samples to read them from. "Nearest in time" is the natural alternative to "earlier".

I want this to be opt-in. Some callers may depend on the earlier sample: the earlier message has already happened at `vitc`, while the later one describes the future. `Race` calls `GetCarStatus(_raceStatuses, Vitc, carID)` with three arguments, so I add a trailing optional `bool nearest = false` to both `GetCarStatus` and `GetRaceStatus`. Existing calls compile and behave exactly as before. A class-wide static switch would be simpler, but the class already shares its warning counters statically across every buffer and car. A per-call argument lets different callers choose differently without affecting each other.

The decision itself belongs in `Samples`, because it depends only on `ratio` and both methods need it. I give the struct a small method `UseSecond(bool nearest)` that is true only when `nearest` is set and `ratio > 0.5f`. A tie at exactly 0.5 keeps the earlier message, matching today's default, so the two modes differ only when the later sample is strictly closer. With `nearest` false it always returns false, and both methods reduce to their present code paths.

In `GetCarStatus` I pick a `discrete` car status from `first` or `second` and read carID, rank, status, tolType, evt and lapfraction from it. The `tol` fallback needs care. Today, when either sample has a nonzero `LapsOffLeader`, `tol` is `first.tol` and is paired with `first.tolType`. If I moved `tolType` to the later sample but left `tol` on the earlier one, the value and its type could disagree. So the fallback becomes `discrete.tol`. The blended branch, taken when both `LapsOffLeader` are zero, stays unchanged. Both messages must still carry the car for anything but `InvalidCarStatus` to come back, so `second` is always valid whenever it might be chosen.

In `GetRaceStatus` the rebuilt `s.vitc` stays as the timestamp in both modes, and the remaining fields come from the chosen message instead of always `s.first`. The trailing null argument and the null return when the buffer has no pair are untouched. The miss counting and throttled warnings sit outside the branch that changes, so they behave as before no matter how `nearest` is set.

Four comments become false, and I fix them. The file header and the comment in `GetRaceStatus` say `GetRaceStatus` copies the earlier message's fields. In `GetCarStatus`, the comments say rank, status, events and lapfraction come from the earlier sample and that `tol` keeps the earlier value. I rewrite them to say the fields come from the earlier sample by default, or from the nearer one when asked.

Worked values with `Pre` at 10.0 and `Post` at 12.0. At vitc 10.5 the ratio is 0.25, and both modes read rank and lap from `Pre`. At vitc 11.0 the ratio is 0.5, and both still read `Pre`. At vitc 11.5 the ratio is 0.75: the default reads `Pre` as today, while `nearest: true` reads rank, status, lap, flag and the rest from `Post`. Throttle 40 to 51 still gives `(int)(0.75 * 11 + 40)` = 48 in both modes, because the blending itself does not change.

A test should pin down several things. First, omitting the argument gives results identical to today's for ratios below, at and above one half. Second, with `nearest` set, discrete fields switch to the later message only when the ratio is strictly above 0.5. Third, in the laps-off-leader fallback, `tol` and `tolType` always come from the same sample. Fourth, `GetRaceStatus` keeps the interpolated timestamp in both modes. Finally, a miss still returns null or `InvalidCarStatus`.

@@ -2,8 +2,10 @@
  * Produces race-level and per-car status for a requested vitc from the two buffered MsgRaceStatus
  * messages around it. Samples reads the buffer's Pre and Post messages and how far vitc lies
  * between their timestamps. GetCarStatus blends continuous car readings by that fraction through
- * interp, while GetRaceStatus copies the earlier message's fields under the requested time. When
- * the buffer cannot supply a pair, both methods count the miss and log a throttled warning.
+ * interp, while GetRaceStatus copies the earlier message's fields under the requested time. Both
+ * take discrete fields from the earlier message by default; with nearest set they take them from
+ * whichever message lies closer to vitc. When the buffer cannot supply a pair, both methods count
+ * the miss and log a throttled warning.
  */
 using BelleBex.Data;
 using BelleBex.Data.Messages;
@@ -54,9 +56,22 @@
                 // after float rounding: 0.25 * 2.0 + 10.0 = 10.5.
                 this.vitc = interp(ratio, tsfirst, tssecond);
             }
+
+            /// <summary>
+            /// True when discrete fields should come from the later message: only with nearest
+            /// set and vitc strictly closer to it. Ties keep the earlier message.
+            /// </summary>
+            public bool UseSecond(bool nearest)
+            {
+                return nearest && ratio > 0.5f;
+            }
         }
 
-        static public MsgRaceStatus.CarStatus GetCarStatus(MessageBuffer<MsgRaceStatus> buffer, double vitc, int carID)
+        /// <summary>
+        /// With nearest set, discrete fields come from whichever sample lies closer to vitc
+        /// instead of always the earlier one.
+        /// </summary>
+        static public MsgRaceStatus.CarStatus GetCarStatus(MessageBuffer<MsgRaceStatus> buffer, double vitc, int carID, bool nearest = false)
         {
             if (buffer.HasTime(vitc)) { 
                 Samples s = new Samples(buffer, vitc);
@@ -75,25 +90,29 @@
                     var fuel = (int) interp(s.ratio, first.fuel, second.fuel);
                     var steerAngle = (float)interp(s.ratio, first.steerAngle, second.steerAngle);                 
 
+                    // Discrete fields come from the earlier sample, or with nearest set from
+                    // whichever sample lies closer to vitc (ties keep the earlier one).
+                    var discrete = s.UseSecond(nearest) ? second : first;
+
                     // tol is blended only while LapsOffLeader is zero in both samples; otherwise
-                    // the earlier value is kept as is.
-                    var tol = (first.LapsOffLeader == 0 && second.LapsOffLeader == 0) ? interp(s.ratio, first.tol, second.tol) : first.tol;
+                    // the discrete sample's value is kept as is, so it matches tolType.
+                    var tol = (first.LapsOffLeader == 0 && second.LapsOffLeader == 0) ? interp(s.ratio, first.tol, second.tol) : discrete.tol;
 
-                    // Rank, status, events and lapfraction come from the earlier sample without
+                    // Rank, status, events and lapfraction come from the discrete sample without
                     // blending.
                     return new MsgRaceStatus.CarStatus(
-                        first.carID,
-                        first.rank,
-                        first.status,
-                        first.tolType,
+                        discrete.carID,
+                        discrete.rank,
+                        discrete.status,
+                        discrete.tolType,
                         tol,
-                        first.evt,
+                        discrete.evt,
                         speed,
                         throttle,
                         brake,
                         rpm,
                         fuel,
-                        first.lapfraction,
+                        discrete.lapfraction,
                         steerAngle);
 
                 }
@@ -115,22 +134,28 @@
             return MsgRaceStatus.InvalidCarStatus;
         }
 
-        static public MsgRaceStatus GetRaceStatus(MessageBuffer<MsgRaceStatus> buffer, double vitc)
+        /// <summary>
+        /// With nearest set, the fields come from whichever message lies closer to vitc instead
+        /// of always the earlier one. The timestamp is the interpolated time either way.
+        /// </summary>
+        static public MsgRaceStatus GetRaceStatus(MessageBuffer<MsgRaceStatus> buffer, double vitc, bool nearest = false)
         {
             if (buffer.HasTime(vitc))
             { 
                 Samples s = new Samples(buffer, vitc);
                 // The result holds the interpolated time, every other field from the earlier
-                // message, and null as the final constructor argument.
+                // message (or the nearer one with nearest set), and null as the final
+                // constructor argument.
+                MsgRaceStatus src = s.UseSecond(nearest) ? s.second : s.first;
                 return new MsgRaceStatus(
                     s.vitc,
-                    s.first.lap,
-                    s.first.flag,
-                    s.first.numberCautions,
-                    s.first.lastFlagChangeLap,
-                    s.first.numberOfCars,
-                    s.first.sunsetValue,
-                    s.first.clock,
+                    src.lap,
+                    src.flag,
+                    src.numberCautions,
+                    src.lastFlagChangeLap,
+                    src.numberOfCars,
+                    src.sunsetValue,
+                    src.clock,
                     null);
             }
 
